The question and option order on a fill-in answer record are kept as text, so sorting records by them puts question "11" ahead of question "3", and every caller that wants the order of the exam paper has to parse both values itself. Let a record give its question order and option order as whole numbers, or nothing when the text is not one. Also let callers sort loaded records into paper order: by question, then option, then serial, with non-numeric text after numbers and blanks last. Stored text and existing members must stay as they are.

The record keeps questionNoOrder and optionNoOrder as plain strings, and its own comment admits the consequence: "11" sorts before "3" under ordinal comparison, and the reader is told to parse the value when numeric order matters. So the class knows about the trap but leaves the way out to every caller. Anyone who lists the answers of a paper with more than nine questions runs into it, and each of them has to decide alone what to do with text that does not parse.

A concrete case shows it. Take two records with questionNoOrder "3" and "11". Today the only thing the record offers is the strings, and string.CompareOrdinal on "11" and "3" is negative because '1' comes before '3', so question 11 is listed first. With the new comparison both texts are read as integers, 11 compared with 3 gives a positive result, and question 3 comes first.

The second key suffers in the same way. Two blanks of question "3" with optionNoOrder "2" and "10" come out as "10", "2" when sorted as text. In the new comparison the question numbers tie, the option texts are read as 2 and 10, and the blanks come out as 2, 10. Fixing only the question would leave this half of the order wrong, so both values need the same treatment.

The obvious alternative is to change the two properties to int?. I rule that out. The context exposes a DbSet of this type, so the properties are probably mapped to text columns, and changing their type would reach both the stored format and every caller that assigns a string. Converting inside the setters is no better: it would lose whatever text was given, "03" for example. The strings therefore stay exactly as they are, and the numeric reading sits beside them.

I make the numeric readings methods, GetQuestionNumber and GetOptionNumber, rather than two more properties. A property on an entity class invites questions about mapping and about serializers picking it up as an extra field; a method avoids both. They return int?, which fits a value that may not be there: null means the text is missing or is not a whole number, and 0 remains a real result for "0".

For the parsing I use int.TryParse with only leading and trailing white space allowed and the invariant culture. Signs, decimal points and thousands separators are refused, so " 7 " reads as 7 while "-1", "2.5" and "1,000" give null. I would rather refuse "2.5" than guess whether the part after the point is a fraction or a sub-question. TryParse also returns false for a null string and for a number too large for int, so neither needs a branch of its own. This needs System.Globalization, which joins the using at the top.

The comparison has to be consistent over mixed data, otherwise a sort can fail or give an arbitrary order. Comparing as numbers when both parse and as text otherwise would be a mistake: "2" is before "10" as numbers, "10" is before "1a" as text, and "1a" is before "2" as text, which makes a circle. So I put the values in three groups instead: numbers first, then other text in ordinal order, then blanks. A value's group depends only on that value, so the order is transitive.

Blank covers null, the empty string and white space alone, and all of these count as equal to one another in this key. Putting them last seems the most useful choice, since a record without a question number should not head the list. In the same way "3" and "03" tie as numbers, and the comparison then moves on to the next key rather than splitting them by spelling.

After both texts tie I fall back on serial, smaller first. List.Sort is not stable, so without a last key two records with the same question and option could swap places between one listing and another. Serial is an int that starts at 0 and accepts negatives, and CompareTo handles that range without the overflow that a subtraction would risk. If two records share a serial as well, the result is 0 and they really are equal as far as paper order goes.

I write the comparison as a public static method taking two records, so it fits Comparison<T> and can be handed straight to List<T>.Sort. Implementing IComparable would declare this the one natural order of the type, and that claims too much for a record that other code may reasonably want ordered by something else, such as a score or an examinee. It works on loaded objects only; a database query cannot be expected to translate it, so callers have to load the records first and sort afterwards. Both arguments must be non-null, and the comment says so.

The comments have to follow. The one on questionNoOrder stops telling callers to parse and points to the method instead, optionNoOrder gets the matching pointer, and serial mentions its role as the last key. The header describes a class that does nothing except store values, so it needs a sentence on the reading and ordering, including that these never write to a field. Existing getters and setters keep their bodies, and code that only assigns and reads the properties notices nothing.

A test should pin down the two examples above, then a mixed list: question texts "10", "A", null, "2" must come out as "2", "10", "A", null. It should check that swapping the arguments flips the sign, that two blanks tie and fall through to the option, and that serial decides when both texts match. For the number readings, " 7 " gives 7, while "2.5", "-1", "" and null give null, and questionNoOrder still returns " 7 " with its spaces after the call.

@@ -4,8 +4,11 @@
  * assignment does not matter and an object with most members unset is still usable. A new
  * instance, built by the implicit parameterless constructor, starts with serial at 0 and all other
  * members null.
+ * Beyond storage, the two order texts can be read as whole numbers and two records can be compared
+ * in paper order; neither operation writes to any field.
  */
 using System;
+using System.Globalization;
 
 namespace GALRAREN.ExamEvalTemplate.Model {
     /// <summary>
@@ -19,7 +22,7 @@
         private int serial_dongwuxue_tiankongti;
         /// <summary>
         /// As an int it defaults to 0, so 0 also stands for never assigned; negative values are
-        /// kept as given.
+        /// kept as given. CompareInPaperOrder uses it as the last key, smaller first.
         /// </summary>
         public int serial {
             get { return serial_dongwuxue_tiankongti; }
@@ -110,8 +113,8 @@
         /// </summary>
         private string questionNoOrder_dongwuxue_tiankongti;
         /// <summary>
-        /// String ordering applies, so "11" sorts before "3" under ordinal comparison; parse it
-        /// when numeric order matters.
+        /// String ordering applies, so "11" sorts before "3" under ordinal comparison; use
+        /// GetQuestionNumber or CompareInPaperOrder when numeric order matters.
         /// </summary>
         public string questionNoOrder {
             get { return questionNoOrder_dongwuxue_tiankongti; }
@@ -119,15 +122,30 @@
         }
 
         /// <summary>
+        /// questionNoOrder as a whole number, or null when it is missing or is not one.
+        /// </summary>
+        public int? GetQuestionNumber() {
+            return ReadOrderNumber(questionNoOrder_dongwuxue_tiankongti);
+        }
+
+        /// <summary>
         /// optionNoOrder
         /// </summary>
         private string optionNoOrder_dongwuxue_tiankongti;
         /// <summary>
-        /// Text as well, with no consistency check against questionNoOrder.
+        /// Text as well, with no consistency check against questionNoOrder; GetOptionNumber reads
+        /// it as a number.
         /// </summary>
         public string optionNoOrder {
             get { return optionNoOrder_dongwuxue_tiankongti; }
             set { optionNoOrder_dongwuxue_tiankongti = value; }
+        }
+
+        /// <summary>
+        /// optionNoOrder as a whole number, or null when it is missing or is not one.
+        /// </summary>
+        public int? GetOptionNumber() {
+            return ReadOrderNumber(optionNoOrder_dongwuxue_tiankongti);
         }
 
         /// <summary>
@@ -262,5 +280,52 @@
             get { return ColleageName_dongwuxue_tiankongti; }
             set { ColleageName_dongwuxue_tiankongti = value; }
         }
+
+        /// <summary>
+        /// Orders two loaded records by question, then option, then serial, and can be passed to
+        /// List.Sort. Both records must be non-null.
+        /// </summary>
+        public static int CompareInPaperOrder(dongwuxue_tiankongti first, dongwuxue_tiankongti second) {
+            int result = CompareOrderText(first.questionNoOrder, second.questionNoOrder);
+            if (result == 0) {
+                result = CompareOrderText(first.optionNoOrder, second.optionNoOrder);
+            }
+            if (result == 0) {
+                result = first.serial.CompareTo(second.serial);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whole numbers come first by value, then other text in ordinal order, then blanks.
+        /// </summary>
+        private static int CompareOrderText(string first, string second) {
+            int? firstNumber = ReadOrderNumber(first);
+            int? secondNumber = ReadOrderNumber(second);
+            if (firstNumber.HasValue && secondNumber.HasValue) {
+                return firstNumber.Value.CompareTo(secondNumber.Value);
+            }
+            if (firstNumber.HasValue || secondNumber.HasValue) {
+                return firstNumber.HasValue ? -1 : 1;
+            }
+            bool firstBlank = string.IsNullOrWhiteSpace(first);
+            bool secondBlank = string.IsNullOrWhiteSpace(second);
+            if (firstBlank || secondBlank) {
+                return firstBlank.CompareTo(secondBlank);
+            }
+            return string.CompareOrdinal(first, second);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space; signs and separators give null.
+        /// </summary>
+        private static int? ReadOrderNumber(string text) {
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
     }
 }
